Several of the data extension tests would still pass if the behaviour they describe were broken. The query parameter cases cannot tell which = a pair was split at, although the comment promises the first one. The passenger service checks are never tried with a longer name that contains the service's name, with the service ahead of others, or with no services. The date-only converter sees a single afternoon time, so a date that slips by a day near midnight goes unnoticed. Make these tests fail for such mistakes, and keep every case they cover today.

The weakest spot is DecodeQueryParametersSplitsAndJoinsPairs. It writes every pair out as key, then =, then value, joins the pairs with a bar and compares the result with one string. The summary above it promises that a pair splits at its first =, yet the rendering puts back the very character the split took away. Wherever the split falls, the text comes out the same, so the promise is stated but not checked.

Take the query ?sig=ab=cd&x. A correct split gives the key sig with the value ab=cd, and the test builds sig=ab=cd|x=. A split at the last = gives the key sig=ab with the value cd, and the test builds exactly the same text and passes. The same happens with sig=abc==, where a wrong split could leave the key sig=abc= with an empty value. There is a smaller blind spot too: concatenation turns null into nothing, so a null value for x looks the same as the empty value the summary asks for.

I therefore compare keys and values as two separate sequences. For ?sig=ab=cd&x the expected keys are sig and x, and the expected values are ab=cd and an empty string. A split at the last = now fails on the keys, and a null value fails on the values. I could keep the single string and pick a rarer separator between key and value, but that still hides null and makes each expectation something to decode by eye. Two arrays say directly what is expected, and because they are compared in sequence the order of the pairs remains as strict as it is now.

Since each case now carries two arrays, I pass only the query part as data and write the address once in the method body. All six present inputs stay, including the one with no query, which expects two empty arrays. I add two cases that combine rules the summary already states. In ?pax=1;adt=2&pax=3 the repeated key is interrupted by another key and both separators occur, so pax should come first with 1,3 and adt second with 2. In ?sig=a=b;sig=c=d the values that are joined themselves contain =, so the one value should be a=b,c=d. I leave out percent-encoding and doubled separators, because the summary says nothing about them and I would only be guessing at the rule.

The service check test has a similar gap. Its negative list holds the other three services plus the tested name in lower case, which catches a mix-up or a comparison that ignores case. It does not catch a check that looks for the name inside a longer one. For PriorityBoarding, such a check finds nothing in that list and passes. With PriorityBoardingRefund and NoPriorityBoarding on the passenger it would return true, and the new assertion fails. The comment there says a check matches only its own name, so this follows from the stated rule. The checks probably compare the whole name already, in which case these assertions hold as they are.

In the positive assertion the wanted service is always the last entry, after Seat. A check that read only the last service would pass, so I also try the service ahead of Seat. The present assertion stays beside it.

A passenger with no services is a different situation from a null passenger, which is the only empty case tried now. I give it a test of its own that runs all the checks against one passenger with an empty collection, since the outcome does not depend on which service is asked for. A passenger whose collection is itself null is another matter. The test code does not say what should happen then, so I do not pin it.

For NoTimeDateTimeConverter the only time tried is 17:45:30, which lies comfortably inside the day. Suppose the converter moved the value to UTC before formatting. On a machine one hour ahead of UTC, 17:45:30 becomes 16:45:30 and still prints 2024-03-05, while 00:00:00 lands on 2024-03-04. On a machine five hours behind, 23:59:59 lands on 2024-03-06. I turn the test into a theory with those two times beside the present one, all expecting 2024-03-05. On a machine set to UTC these cases cannot reveal such a shift, but they cost nothing there and help everywhere else.

All of this stays within the test code and needs no new import: the arrays, ToList and Assert.All come from libraries already in use. What should be confirmed is that the new cases pass against the current extensions, since each rests on a rule the comments state. If one fails, the extension and its stated rule disagree, and that deserves a look before the expectation is touched.

@@ -20,19 +20,23 @@
         /// Worked cases: &amp; and ; both separate pairs; a repeated key gives one pair with its
         /// values joined by commas; a pair splits at its first =, so sig=ab=cd keeps ab=cd; a key
         /// without = gets an empty value; a bare = gives an empty key and value; no query gives no
-        /// pairs.
+        /// pairs. Keys and values are compared apart: written out as key=value, sig=ab=cd would read
+        /// the same wherever it had been split.
         /// </summary>
         [Theory]
-        [InlineData("https://cyrerex.test/deeplink?a=1&b=2;c=3", "a=1|b=2|c=3")]
-        [InlineData("https://cyrerex.test/deeplink?pax=1&pax=2&pax=3", "pax=1,2,3")]
-        [InlineData("https://cyrerex.test/deeplink?sig=ab=cd&x", "sig=ab=cd|x=")]
-        [InlineData("https://cyrerex.test/deeplink?sig=abc==&k=a==b", "sig=abc==|k=a==b")]
-        [InlineData("https://cyrerex.test/deeplink?a=1&=&b=2", "a=1|=|b=2")]
-        [InlineData("https://cyrerex.test/deeplink", "")]
-        public void DecodeQueryParametersSplitsAndJoinsPairs(string uri, string expected)
+        [InlineData("?a=1&b=2;c=3", new[] { "a", "b", "c" }, new[] { "1", "2", "3" })]
+        [InlineData("?pax=1&pax=2&pax=3", new[] { "pax" }, new[] { "1,2,3" })]
+        [InlineData("?pax=1;adt=2&pax=3", new[] { "pax", "adt" }, new[] { "1,3", "2" })]
+        [InlineData("?sig=ab=cd&x", new[] { "sig", "x" }, new[] { "ab=cd", "" })]
+        [InlineData("?sig=abc==&k=a==b", new[] { "sig", "k" }, new[] { "abc==", "a==b" })]
+        [InlineData("?sig=a=b;sig=c=d", new[] { "sig" }, new[] { "a=b,c=d" })]
+        [InlineData("?a=1&=&b=2", new[] { "a", "", "b" }, new[] { "1", "", "2" })]
+        [InlineData("", new string[0], new string[0])]
+        public void DecodeQueryParametersSplitsAndJoinsPairs(string query, string[] expectedKeys, string[] expectedValues)
         {
-            var pairs = new Uri(uri).DecodeQueryParameters();
-            Assert.Equal(expected, string.Join("|", pairs.Select(p => p.Key + "=" + p.Value)));
+            var pairs = new Uri("https://cyrerex.test/deeplink" + query).DecodeQueryParameters().ToList();
+            Assert.Equal(expectedKeys, pairs.Select(p => p.Key));
+            Assert.Equal(expectedValues, pairs.Select(p => p.Value));
         }
 
         [Fact]
@@ -54,6 +58,13 @@
             PassengerServices = new ObservableCollection<ItineraryPassengerService>(services.Select(s => new ItineraryPassengerService { Name = s })),
         };
 
+        [Fact]
+        public void APassengerWithoutServicesPassesNoCheck()
+        {
+            var passenger = PassengerWith(new string[0]);
+            Assert.All(Checks.Values, check => Assert.False(check(passenger)));
+        }
+
         [Theory]
         [InlineData("AirportCheckin")]
         [InlineData("PriorityBoarding")]
@@ -63,6 +74,10 @@
         {
             var check = Checks[service];
             Assert.True(check(PassengerWith(new[] { "Seat", service })));
+            // The service counts wherever it stands among the others.
+            Assert.True(check(PassengerWith(new[] { service, "Seat" })));
+            // A longer name that starts or ends with the service's name is another service.
+            Assert.False(check(PassengerWith(new[] { service + "Refund", "No" + service })));
             // The passenger holds every other service plus this one in lower case, so a check
             // matches only its own name with the same case.
             Assert.False(check(PassengerWith(Checks.Keys.Where(k => k != service).Append(service.ToLowerInvariant()))));
@@ -70,11 +85,18 @@
             Assert.False(check(null));
         }
 
-        [Fact]
-        public void NoTimeDateTimeConverterWritesTheDateOnly()
+        /// <summary>
+        /// The time is dropped, leaving the date as yyyy-MM-dd. The first and last second of the day
+        /// show that the date does not slip to the day before or after.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(17, 45, 30)]
+        [InlineData(23, 59, 59)]
+        public void NoTimeDateTimeConverterWritesTheDateOnly(int hour, int minute, int second)
         {
-            // The time 17:45:30 is dropped, leaving the date as yyyy-MM-dd.
-            Assert.Equal("\"2024-03-05\"", JsonConvert.SerializeObject(new DateTime(2024, 3, 5, 17, 45, 30), new NoTimeDateTimeConverter()));
+            var moment = new DateTime(2024, 3, 5, hour, minute, second);
+            Assert.Equal("\"2024-03-05\"", JsonConvert.SerializeObject(moment, new NoTimeDateTimeConverter()));
         }
     }
 }
